Every login asks the device for the same timeout, 60, and code that logs in has no way to ask for another. Long jobs and brief one-off operations have to share that value. Let a caller choose the timeout sent with the login, refusing values below 1 as a caller mistake. Logins that name no timeout must keep sending 60.

The login body has a TimeOut element, and today it is always filled from the private constant TIMEOUT, which is 60. Execute takes only the administrator password, so whoever runs the command cannot influence that part of the request. The local iTimeout is no help either: it is 0, goes to the requester, and is a different thing from the value in the login body. The need is simply that a value belonging to the login request is fixed where the caller cannot reach it.

I want a second form of Execute that takes the password and the timeout, with the existing form passing TIMEOUT to it. An optional parameter on the present method would read shorter, but it changes the compiled signature. The SDK's own Login method calls Execute with just the password, and it probably sits in a separately built assembly, so the one-argument method should really continue to exist. A settable field on the command object would also work, but a timeout matters only for the one login being sent, and an argument keeps it next to the password it travels with. The constant stays as the default, and its comment has to say so, because it is no longer the only value that can be sent.

Both places that format the message need the chosen value. If only the real request used it, the log entry would still claim 60 while the device was asked for something else, which would mislead anyone comparing the two. The asterisks in place of the password stay as they are. I name the parameter iLoginTimeout so that it cannot be confused with iTimeout, which remains 0.

With Execute("12345678"), the present lines produce a body with TimeOut 60, and the new lines produce the same body through the two-argument form. A call such as Execute("12345678", 300) does not compile today; afterwards it sends TimeOut 300 and logs 300 too. For 0 or a negative number I throw ArgumentOutOfRangeException. A return code would look like a refusal by the device, when in fact the caller passed a bad argument. The check comes first, ahead of the log call and the try block, so the exception reaches the caller directly and no login request is logged for it. The value 1 is accepted. I set no upper limit, because the longest timeout the device honours still has to be checked against its specification, and a guessed ceiling could block valid values.

Tests should pin down that the password-only call still sends 60, that 300 appears in both the sent message and the logged one, that 1 is accepted, and that 0 and -1 throw without anything being sent. A password containing a character such as an ampersand is worth running through the two-argument form as well, to confirm that it is still escaped there. The SDK's public Login method keeps its current behaviour; offering the choice at that level would be a separate step.

@@ -24,8 +24,8 @@
         /// </summary>
         private const string MESSAGE = "<AppReqLogin><OperatorInfo><UserType>Admin</UserType><Password>{0}</Password></OperatorInfo><TimeOut>{1}</TimeOut></AppReqLogin>";
         /// <summary>
-        /// Sent in the TimeOut element of the login body. It is separate from the iTimeout of 0
-        /// passed to the requester.
+        /// Sent in the TimeOut element of the login body when the caller names no value of its
+        /// own. It is separate from the iTimeout of 0 passed to the requester.
         /// </summary>
         private const int TIMEOUT = 60;
 
@@ -51,14 +51,33 @@
         /// <returns>SoapExceptionにて指定。0>以下はエラーコード</returns>
         public int Execute(string sAdminPassword)
         {
+            return Execute(sAdminPassword, TIMEOUT);
+        }
+
+        /// <summary>
+        /// タイムアウト値を指定してログインコマンドを実行する
+        /// </summary>
+        /// <param name="sAdminPassword">管理者パスワード</param>
+        /// <param name="iLoginTimeout">ログイン要求のTimeOut要素に設定する値(1以上)</param>
+        /// <returns>SoapExceptionにて指定。0>以下はエラーコード</returns>
+        /// <exception cref="ArgumentOutOfRangeException">iLoginTimeoutが1未満の場合</exception>
+        public int Execute(string sAdminPassword, int iLoginTimeout)
+        {
+            // A bad timeout is a mistake of the caller, not a refusal by the device, so it is
+            // reported before anything is logged or sent.
+            if (iLoginTimeout < 1)
+            {
+                throw new ArgumentOutOfRangeException("iLoginTimeout");
+            }
+
             string sResponseMessage;
-            string sMessage = string.Format(MESSAGE, System.Security.SecurityElement.Escape(sAdminPassword), TIMEOUT);
+            string sMessage = string.Format(MESSAGE, System.Security.SecurityElement.Escape(sAdminPassword), iLoginTimeout);
             int iTimeout = 0;
             int iConnectTimeoutWarning = 0;
 
             // The log receives a second formatting of the message with asterisks in place of the
             // password, so the real password is not written to the request log.
-            SoapInnerBase.xmllog("Login Request", string.Format(MESSAGE, "********", TIMEOUT));
+            SoapInnerBase.xmllog("Login Request", string.Format(MESSAGE, "********", iLoginTimeout));
 
             try
             {
